Senders of player locomotion and heat level payloads cannot tell whether a freshly marshaled message differs from the one their array already holds, so an idle player or steady heat level looks like news. Let them find out while marshaling, without changing the bytes written or existing calls.

For both payloads, MarshalToBytes ends by copying Size bytes from m_intPtr into the caller's array at offset, and it hands nothing back. The previous payload is overwritten at that moment, so a sender that reuses its array loses the only thing it could have compared against. Locomotion and heat level look like state that is sent repeatedly rather than one-off events, so these are the two where a repeat is probably common. Both marshallers are registered through SNet_Marshal.Add with the marshaled size of their struct, so neither the layout nor Size may move.

I want a separate method on each of the two classes that marshals into m_intPtr, compares that buffer with the array from offset on, then copies as before and returns the outcome. Comparing marshaled bytes is better than comparing struct fields: it needs no knowledge of the fields, and it answers the question the sender really has, which is whether the message would be different. Reading with Marshal.ReadByte avoids a second array for the old payload. MarshalToBytes stays as it is, so existing calls get what they get today.

Take a Size of 4 and offset 3, with bytes[3] to bytes[6] holding 1, 0, 0, 0. Marshaling the same value today rewrites those four bytes and the caller learns nothing; the new method leaves the same bytes and returns false. If the payload becomes 2, 0, 0, 0, the array ends up identical either way, but the new method returns true. Bytes before offset take no part in the comparison.

A fresh array is the trap: an all-zero payload matches it and gives false although nothing was ever sent, so the first send has to ignore the result, and the comment should say so. An array that is too short still fails before anything is written to it, though the comparison may raise IndexOutOfRangeException before Marshal.Copy gets to complain. If either struct held a field marshaled by reference, the comparison would see pointers rather than contents; that is unlikely here but has to be checked. A test should pin down true for a changed payload, false for a repeat, and bytes equal to those from MarshalToBytes.

@@ -180,6 +180,19 @@
 		// ArgumentNullException.
 		Marshal.Copy(m_intPtr, bytes, offset, Size);
 	}
+
+	/// <summary>
+	/// Writes the same bytes as MarshalToBytes and returns whether they differ from the payload
+	/// that bytes held at offset before the call. A new array holds no earlier payload, so the
+	/// first message written to it must be sent whatever the result is.
+	/// </summary>
+	public bool MarshalToBytesAndCompare(Player.pPlayerLocomotion data, byte[] bytes, int offset = 3)
+	{
+		Marshal.StructureToPtr(data, m_intPtr, true);
+		bool changed = Enumerable.Range(0, Size).Any(i => bytes[offset + i] != Marshal.ReadByte(m_intPtr, i));
+		Marshal.Copy(m_intPtr, bytes, offset, Size);
+		return changed;
+	}
 }
 
 public class M_pInventoryStatus : SNetwork.SNet_Marshaller<Player.pInventoryStatus>
@@ -239,6 +252,15 @@
 		Marshal.StructureToPtr(data, m_intPtr, true);
 		Marshal.Copy(m_intPtr, bytes, offset, Size);
 	}
+
+	/// <summary>Same contract as M_pPlayerLocomotion.MarshalToBytesAndCompare.</summary>
+	public bool MarshalToBytesAndCompare(pSetHeatLevel data, byte[] bytes, int offset = 3)
+	{
+		Marshal.StructureToPtr(data, m_intPtr, true);
+		bool changed = Enumerable.Range(0, Size).Any(i => bytes[offset + i] != Marshal.ReadByte(m_intPtr, i));
+		Marshal.Copy(m_intPtr, bytes, offset, Size);
+		return changed;
+	}
 }
 
 public class M_pSmallDamageData : SNetwork.SNet_Marshaller<pSmallDamageData>
